Hitting or throwing the ball can hang the game. Each kind of launch keeps raising the vertical angle until the physics accepts it, and nothing ends that search if no angle ever works. The same sequence is also written out three times, and callers never learn the angle the ball really left at.

Hits and both kinds of throw should launch the same way and always finish. Callers should learn whether the launch worked and at what angle, and a failed launch should leave the ball hidden. A destroy time set on a directional throw, ignored today, should work too. Successful launches must fly as they do now.

MakeHitBall, MakeThrowBall and MakeDirectionalThrowBall all end in the same shape of loop: while result is false, call AddForce, and if it refuses, raise LHValue by one and hand it back through SetLHDegree. The only exit is AddForce returning true. If it never does, the method never returns, and since this runs on Unity's main thread the whole game stops with it.

I can't say from this code exactly which inputs AddForce refuses. The loop exists because it does refuse some, and the angle is the only thing that varies between attempts. A refusal that comes from the force, or from a NaN in the input, would probably survive every change of angle. Raising NaN by one gives NaN again, so that case would spin on an identical call for ever.

The bound should not alter any launch that succeeds today. A small cap such as ten tries would be arbitrary and could turn a slow success into a failure. The angle goes up in whole degrees, so 360 attempts cover a full turn, and the next one would point the same way as the first. AddForce presumably treats the angle as a direction, which makes a full turn the natural place to stop.

Take a hit that starts at 10 and is refused at 10 and 11. Today it launches at 12, and the caller cannot tell that 12 was used rather than 10. With the new code the attempts are the same, 10, 11 and 12, the launch still happens at 12, MakeHitBall returns true and launchAngle reads 12.

Now take the catcher's directional throw, which is called with an angle of 20 and a speed of 1.74. If every attempt were refused, the present loop would go on through 380, 381 and beyond without end. The new search tries 20 up to 379, which is 360 attempts, and then gives up and returns false. If 20 is accepted at once, which is surely the usual case, the calls to the physics are the ones made today.

Giving up needs a defined end state. By then the physics holds a mass, a rotation and a start position but no accepted force, so I call Initialize on it to avoid leaving a half-prepared launch for the next physics step. Then I call DestroyBall, which Update already uses to remove an overdue throw. Leaving the ball hanging at the release point in a thrown or hit state would look like a live ball that never lands.

I could fix the three loops where they stand, but then the limit and the failure handling would also exist in three copies. The two throws differ only in the ball type and the air resistance flag, so they become thin calls into LaunchThrow. The hit has extra steps of its own, SetLRDegree and SetSlice, and does not set the ball type here, so pushing it through the throw routine would need awkward switches.

For that reason I split the shared work into three steps: PrepareLaunch, AimLaunch and ReleaseBall. I don't know whether the setters on BallPhysics depend on one another, so I keep their order. The hit still sets the air resistance flag, initializes, sets the horizontal degree, then rotation, mass, vertical degree and start position, then the slice, and only then tries the force. The throws keep their order in the same way.

The two boolean arguments to AddForce are false, false for a hit and true, true for both throws. One isThrow parameter passed twice reproduces both pairs. The timing of the trail clear also differs and has to stay different: the throws clear it before the type change, while the hit clears it after setup. A small ClearTrail helper is called at each of those points, so only the repeated component lookup goes away.

For the result, changing the return type from void to bool is compatible with the callers, because both the batting and the defense code call these methods as plain statements. The angle goes into a launchAngle property with a private setter, like the neighbouring values. PrepareLaunch sets it to 0 and ReleaseBall fills it on success, so a failed launch never shows the angle of an older one. Reset also returns it to 0. Since 0 can be a real launch angle, the return value is the thing to test for success, and the comment on the property says so.

The destroy time belongs to the same clean-up of throws. Both throws set destroyTime to -1 at the start, and the comment in Update speaks of both, yet the condition there only accepts BallType.ThrowBall. With a destroy time of 2 and an action time of 2.5, an ordinary throw is destroyed and a directional one is not. The new condition accepts either type, so both go once the action time passes 2. A directional throw with no destroy time set afterwards keeps -1 and stays, as it does now.

One consequence needs checking outside this code. The report handling ignores a ball whose type is not HitBall, so a hit that fails to launch will probably produce no landing report, and the play flow may have to look at the returned value. That is still better than the present behaviour, where control never comes back at all, but the batting code does not act on the result yet.

A test should pin down the launch sequence first: with physics that refuses twice from a start of 10, the method returns true, launchAngle is 12 and the force is tried three times. With physics that always refuses, there should be exactly 360 attempts, a false return, a launchAngle of 0 and a ball type of None. Both cases should run through the hit and both throws. BallPhysics is fetched as a component, so this probably needs a play mode test or a substitute for it.

The remaining checks are about what must not move. The flags reaching AddForce should be false, false for a hit and true, true for throws, and the directional throw must still turn the new air resistance off while MakeThrowBall follows its AirResist argument. For removal, a directional throw should survive with destroyTime at -1, survive while the action time equals the limit, because the comparison is strictly greater, and disappear once it is past.

@@ -2,8 +2,9 @@
  * Owns the scene's single baseball and switches it between pitched, thrown, hit, caught and hidden
  * states. Initialize must run first: it finds the ball's child objects and physics component,
  * which every later call uses. Pitches follow a spline: BuildSplinePoint shapes it, then
- * UpdateBallLocation moves the ball along it by elapsed time. Throws and hits are handed to
- * BallPhysics, which FixedUpdate advances each physics step. Every state change goes through
+ * UpdateBallLocation moves the ball along it by elapsed time. Throws and hits share one launch
+ * sequence on BallPhysics: PrepareLaunch, AimLaunch, then ReleaseBall, which hides the ball if no
+ * angle launches it. FixedUpdate advances the flight each physics step. Every state change goes through
  * SetBallType, which reparents the ball, resets its scale and toggles the trail, shadow, landing
  * indicator and spin animation.
  */
@@ -30,6 +31,17 @@
 	public Vector2 splineZeroPos { get; private set; }
 	public float pitchRatio { get; private set; }
 	public float pitchTiming { get; private set; }
+
+	/// <summary>
+	/// Vertical angle at which the physics accepted the latest hit or throw. It can be higher than
+	/// the angle asked for. It is 0 after Reset or a failed launch, but 0 can also be a real angle,
+	/// so success is told by what the Make methods return.
+	/// </summary>
+	public float launchAngle { get; private set; }
+	/// <summary>
+	/// The angle rises one degree per attempt, so this many attempts cover a full turn.
+	/// </summary>
+	private const int maxLaunchAttempts = 360;
 
 	public float throwDistance { get; private set; }
 	public Transform catchPlayerTransfrom { get; private set; }
@@ -88,9 +100,10 @@
 			}
 		}
 
-		// MakeThrowBall and MakeDirectionalThrowBall set destroyTime to -1, so a throw is only
-		// removed after SetDestroyTime supplies a positive limit.
-		if(ballType == BallType.ThrowBall && destroyTime > 0.0f && ballPhysics.GetActionTime() > destroyTime)
+		// Both kinds of throw start with destroyTime at -1, so a throw is only removed after
+		// SetDestroyTime supplies a positive limit.
+		bool isThrown = ballType == BallType.ThrowBall || ballType == BallType.DirectionThrowBall;
+		if(isThrown && destroyTime > 0.0f && ballPhysics.GetActionTime() > destroyTime)
 		{
 			DestroyBall();
 		}
@@ -133,10 +146,17 @@
 		ballIndicator.transform.position = ballpos;
 	}
 
+	private void ClearTrail()
+	{
+		var emitter = ballTrail.GetComponent<TrailRenderer>();
+		emitter.Clear();
+	}
+
 	public void Reset()
 	{
 		SetBallType(BallType.None);
 		ballObject.transform.position = Vector3.zero;
+		launchAngle = 0.0f;
 		ballPhysics.Initialize();
 	}
 
@@ -229,36 +249,61 @@
 
 	/// <summary>
 	/// Every hit uses the new air resistance model and a mass of 0.145, and LRValue sets both the
-	/// horizontal angle and the yaw rotation.
-	/// </summary>
-	public void MakeHitBall(Vector3 Pos, float LHValue, float LRValue, float hitForce, bool bSlice = false, float fSliceAngle = 0.0f, float fSlicePoint = 0.0f)
-	{
-		ballPhysics.NEW_AIR_RESIST = true;
-
+	/// horizontal angle and the yaw rotation. Returns false, with the ball hidden, when no vertical
+	/// angle launches it.
+	/// </summary>
+	public bool MakeHitBall(Vector3 Pos, float LHValue, float LRValue, float hitForce, bool bSlice = false, float fSliceAngle = 0.0f, float fSlicePoint = 0.0f)
+	{
+		PrepareLaunch(true);
+		ballPhysics.SetLRDegree(LRValue);
+		AimLaunch(Pos, Quaternion.Euler(0f, LRValue, 0f), LHValue);
+		ballPhysics.SetSlice(bSlice, fSliceAngle, fSlicePoint);
+
+		bool launched = ReleaseBall(LHValue, hitForce, false);
+
+		// The trail is cleared after setup, so it starts with no segments left from before.
+		ClearTrail();
+
+		return launched;
+	}
+
+	private void PrepareLaunch(bool airResist)
+	{
+		launchAngle = 0.0f;
+		ballPhysics.NEW_AIR_RESIST = airResist;
 		ballPhysics.Initialize();
-		ballPhysics.SetLRDegree(LRValue);
-		ballPhysics.SetRotation(Quaternion.Euler(0f, LRValue, 0f));
+	}
+
+	private void AimLaunch(Vector3 pos, Quaternion rotation, float LHValue)
+	{
+		ballPhysics.SetRotation(rotation);
 		ballPhysics.SetMass(0.145f);
 		ballPhysics.SetLHDegree(LHValue);
-		ballPhysics.SetStartPos(Pos);
-		ballPhysics.SetSlice(bSlice, fSliceAngle, fSlicePoint);
-
-		bool result = false;
-		// While AddForce rejects the launch, the vertical angle rises by one degree. A start of 10
-		// rejected at 10 and 11 launches at 12.
-		while (result == false)
-		{
-			result = ballPhysics.AddForce(hitForce, false, false);
-			if (result == false)
+		ballPhysics.SetStartPos(pos);
+	}
+
+	/// <summary>
+	/// While AddForce rejects the launch, the vertical angle rises by one degree. A start of 10
+	/// rejected at 10 and 11 launches at 12. After a full turn of rejections the physics is cleared,
+	/// the ball is hidden and the result is false.
+	/// </summary>
+	private bool ReleaseBall(float LHValue, float force, bool isThrow)
+	{
+		for (int i = 0; i < maxLaunchAttempts; i++)
+		{
+			if (ballPhysics.AddForce(force, isThrow, isThrow))
 			{
-				LHValue++;
-				ballPhysics.SetLHDegree(LHValue);
+				launchAngle = LHValue;
+				return true;
 			}
-		}
-
-		// The trail is cleared after setup, so it starts with no segments left from before.
-		var emitter = ballTrail.GetComponent<TrailRenderer>();
-		emitter.Clear();
+
+			LHValue++;
+			ballPhysics.SetLHDegree(LHValue);
+		}
+
+		ballPhysics.Initialize();
+		DestroyBall();
+		return false;
 	}
 
 	/// <summary>
@@ -372,71 +417,39 @@
 	}
 
 	/// <summary>
-	/// Trail clearing and the destroyTime reset come before the type change. The retry loop raises
-	/// the vertical angle by one degree per rejection, as with a hit.
-	/// </summary>
-	public void MakeThrowBall(Vector3 Pos, Vector3 dir, float LHValue, float speed, bool AirResist = true)
-	{
-		var emitter = ballTrail.GetComponent<TrailRenderer>();
-		emitter.Clear();
-
-		destroyTime = -1.0f;
-
-		SetBallType(BallType.ThrowBall, ballParent);
-
-		ballObject.transform.position = Pos;
-
-		ballPhysics.NEW_AIR_RESIST = AirResist;
-		ballPhysics.Initialize();
-		ballPhysics.SetRotation(Quaternion.LookRotation(dir));
-		ballPhysics.SetMass(0.145f);
-		ballPhysics.SetLHDegree(LHValue);
-		ballPhysics.SetStartPos(Pos);
-
-		bool result = false;
-		while (result == false)
-		{
-			result = ballPhysics.AddForce(speed, true, true);
-			if (result == false)
-			{
-				LHValue++;
-				ballPhysics.SetLHDegree(LHValue);
-			}
-		}
+	/// Returns false, with the ball hidden, when no vertical angle launches it.
+	/// </summary>
+	public bool MakeThrowBall(Vector3 Pos, Vector3 dir, float LHValue, float speed, bool AirResist = true)
+	{
+		return LaunchThrow(BallType.ThrowBall, Pos, dir, LHValue, speed, AirResist);
 	}
 
 	/// <summary>
 	/// Same as MakeThrowBall except for the DirectionThrowBall state, no trail and no new air
 	/// resistance.
 	/// </summary>
-	public void MakeDirectionalThrowBall(Vector3 Pos, Vector3 dir, float LHValue, float speed)
-	{
-		var emitter = ballTrail.GetComponent<TrailRenderer>();
-		emitter.Clear();
+	public bool MakeDirectionalThrowBall(Vector3 Pos, Vector3 dir, float LHValue, float speed)
+	{
+		return LaunchThrow(BallType.DirectionThrowBall, Pos, dir, LHValue, speed, false);
+	}
+
+	/// <summary>
+	/// Trail clearing and the destroyTime reset come before the type change.
+	/// </summary>
+	private bool LaunchThrow(BallType type, Vector3 pos, Vector3 dir, float LHValue, float speed, bool airResist)
+	{
+		ClearTrail();
 
 		destroyTime = -1.0f;
 
-		SetBallType(BallType.DirectionThrowBall, ballParent);
-
-		ballObject.transform.position = Pos;
-
-		ballPhysics.NEW_AIR_RESIST = false;
-		ballPhysics.Initialize();
-		ballPhysics.SetRotation(Quaternion.LookRotation(dir));
-		ballPhysics.SetMass(0.145f);
-		ballPhysics.SetLHDegree(LHValue);
-		ballPhysics.SetStartPos(Pos);
-
-		bool result = false;
-		while (result == false)
-		{
-			result = ballPhysics.AddForce(speed, true, true);
-			if (result == false)
-			{
-				LHValue++;
-				ballPhysics.SetLHDegree(LHValue);
-			}
-		}
+		SetBallType(type, ballParent);
+
+		ballObject.transform.position = pos;
+
+		PrepareLaunch(airResist);
+		AimLaunch(pos, Quaternion.LookRotation(dir), LHValue);
+
+		return ReleaseBall(LHValue, speed, true);
 	}
 
 	/// <summary>
@@ -450,6 +463,10 @@
             splineBall.OnDrawGizmos();
 	}
 
+	/// <summary>
+	/// Applies to the current throw of either kind, so it must be called after the throw is made:
+	/// each new throw turns the removal off again.
+	/// </summary>
 	public void SetDestroyTime(float fTime)
 	{
 		destroyTime = fTime;
